The plugin forwards every native advertising callback as a static event, but it does not remember anything those callbacks said. A game that wants to know whether setup has finished, whether a cross promotion is ready, or whether one is on screen right now has to subscribe to several events and keep that state itself. Without that, it may call playAdvertising blindly. The plugin should expose the current setup, ready and showing state so it can be read at any time. It should also offer a way to play a cross promotion only when one is ready and none is already showing.

Today the class is a thin relay. Each public receiver method, such as OnAdvertisingIsReadyToPlay or OnAdvertisingDidHide, checks whether its matching static event has subscribers and raises it. Nothing is written down. Once the event has fired, the fact that a video became ready, or that one is on screen, is gone. The only way a caller can learn it is to have been subscribed at that moment.

The program's own usage shows what this costs. The scene object registers with a publisher id, subscribes to a set of these events, calls startPrefetch and then playAdvertising, and later unsubscribes from many of them. Any code that wants to ask "can I play now?" must own its own flags and keep them in step with the callbacks. Code that subscribes late, or unsubscribes as that object does, loses track entirely. The plugin is the one place that sees every callback, so it is the natural owner of that state.

I want three read-only static properties: IsSetupFinished, IsAdvertisingReady and IsAdvertisingShowing. Each is backed by a private static bool. They have to be static for the same reason handlerName and the events are static. The native side reaches the plugin by handler name, and whichever instance receives the message should update the one shared picture. Per-instance fields would split the state across instances and would be wrong for every instance that did not receive the message.

The transitions follow the callbacks directly. OnAdvertisingSetupFinished sets the setup flag. OnAdvertisingSetupFailed clears it, and also clears readiness, because a failed setup leaves nothing playable. OnAdvertisingIsReadyToPlay sets readiness. OnAdvertisingNotAvailable and OnAdvertisingFailedToLoad clear it. OnAdvertisingWillShow marks the promotion as showing and clears readiness, since the ready video is being consumed. OnAdvertisingDidHide clears the showing flag. OnAdvertisingClicked, OnAdvertisingEventTracked and OnAdvertisingPrefetchingDidComplete leave the state alone. A click and a tracked event say nothing about availability. Prefetch completion probably precedes a separate ready callback, and I do not want to guess that the two are equivalent.

Order inside each receiver matters. I set the flag before the null check that guards the event. A subscriber reading IsAdvertisingReady from inside its onAdvertisingIsReadyToPlay handler then sees true, not the stale false. Setting it after the event would make the property disagree with the event being handled, which is the opposite of what a caller expects. The existing null checks stay exactly as they are. The state update runs whether or not anyone is subscribed, which is the point: state must survive even when no listener is attached.

On top of the state I add playAdvertisingIfReady. It returns false without doing anything when no video is ready or one is already showing. Otherwise it calls the existing playAdvertising and returns true. It goes through playAdvertising rather than repeating the platform branch, so the Android and not-available paths stay in one place. The existing playAdvertising stays untouched. Callers that invoke it directly, as the scene object does, get exactly what they get today, with no new precondition.

One alternative the code invites is to clear readiness inside playAdvertisingIfReady the moment playback is requested. That would guard against a second request arriving before OnAdvertisingWillShow. But if the native side never answers, the flag would stay false with a video probably still cached, and the game would never play it. I prefer to let the callbacks stay the single source of truth. Readiness is cleared when the show actually begins. A double tap within the gap before WillShow is a small risk compared with a permanently stuck flag.

Another alternative is to keep the state outside, in a helper subscribed to the events. That is what callers already have to do. It duplicates the transition table in every consumer, and a consumer that subscribes after the ready callback has fired can never recover. Inside the plugin the receivers already exist, so each flag costs one line where the callback lands.

registerWithPublisherID starts a fresh setup, so I reset the setup and ready flags there. Without this, a second registration would leave IsSetupFinished reporting true from the previous session until the new setup finished or failed. A stale ready flag could likewise let playAdvertisingIfReady request a video that belongs to the old registration. I leave the showing flag alone: a promotion on screen is still on screen regardless of re-registration. clearCache I leave alone as well. It probably discards prefetched videos, but I would rather check how the native side reports that than assume readiness is lost.

Two examples make the difference concrete. First, suppose the native side sends setup finished and then ready to play, and only afterwards the game asks whether it can show a video. Today there is no answer; the game can only call playAdvertising and hope. With the new state, IsSetupFinished is true and IsAdvertisingReady is true, so playAdvertisingIfReady returns true and requests playback. When OnAdvertisingWillShow arrives, IsAdvertisingShowing becomes true and IsAdvertisingReady becomes false. A second call to playAdvertisingIfReady then returns false and requests nothing, until a later ready callback sets readiness again.

Second, suppose the native side reports not available. Today onAdvertisingNotAvailable fires and a later playAdvertising still goes to the bridge. With the change, IsAdvertisingReady is false, so playAdvertisingIfReady returns false immediately. A direct playAdvertising call behaves as before, because I do not change that method.

On non-Android platforms the calls go to GANSDKPluginNotAvailable. Whether any callbacks arrive there depends on that stub. The comment in OnAdvertisingSetupFailed suggests it sends messages by method name, so the flags will probably follow whatever it reports. If it reports nothing, the flags stay false and playAdvertisingIfReady simply returns false, which is a sensible answer where advertising is unavailable. Threading is not a concern: these receivers are reached through message sending on the main thread, the same way the events are raised today.

Nothing else has to change. The event names, the receiver names and the static method signatures stay as they are, so every existing subscription, unsubscription and call keeps compiling. I add doc comments on the new properties and the new method in the same style as the existing ones. The comment on registerWithPublisherID about handlerName still holds, and I add one line explaining the reset.

A test should drive the receivers by hand on a plugin instance and check the flags after each callback. It should cover ready then will-show, which must leave ready false and showing true. It should cover did-hide, which clears showing, and setup failed after setup finished, which clears both setup and ready. It should also pin that playAdvertisingIfReady returns false before any ready callback and while showing. The return value of true needs a separate check, and should be exercised only where calling the bridge is safe. Another check is that registerWithPublisherID clears the setup and ready flags set by an earlier sequence.

@@ -61,6 +61,39 @@
     /// </summary>
     public static event System.Action onAdvertisingClicked;
 
+	// Advertising state, kept static like the events because the native side reaches the plugin by
+	// handler name and whichever instance receives a callback must update the one shared state.
+	// Each receiver below updates it before raising its event, so subscribers read the new value.
+	static bool setupFinished;
+	static bool advertisingReady;
+	static bool advertisingShowing;
+
+	/// <summary>
+	/// True once the advertising setup process has completed; false before that, after it failed,
+	/// or after registering again.
+	/// </summary>
+	public static bool IsSetupFinished
+	{
+		get { return setupFinished; }
+	}
+
+	/// <summary>
+	/// True while a cross promotion has been reported ready to play and has not since been shown,
+	/// reported unavailable or failed to load.
+	/// </summary>
+	public static bool IsAdvertisingReady
+	{
+		get { return advertisingReady; }
+	}
+
+	/// <summary>
+	/// True between the cross promotion being about to show and it being hidden.
+	/// </summary>
+	public static bool IsAdvertisingShowing
+	{
+		get { return advertisingShowing; }
+	}
+
 	
 	/// <summary>
 	/// Each instance that awakens overwrites handlerName, so registration uses the name of
@@ -81,6 +114,9 @@
 	{
 		// These receivers are looked up by method name, as the SendMessage calls in the stub show,
 		// so renaming one stops its callback from arriving.
+		setupFinished = false;
+		advertisingReady = false;
+		
 		if( onAdvertisingSetupFailed != null)
 		{
 			// Raising an event that has no subscribers would throw NullReferenceException, so
@@ -91,6 +127,8 @@
 	
 	public void OnAdvertisingSetupFinished()
 	{
+		setupFinished = true;
+		
 		if( onAdvertisingSetupFinished != null )
 		{
 			onAdvertisingSetupFinished();
@@ -101,6 +139,9 @@
 	{
 		// The events are static, so subscribers are reached without a reference to this object and
 		// stay referenced until they unsubscribe.
+		advertisingShowing = true;
+		advertisingReady = false;
+		
 		if( onAdvertisingWillShow != null)
 		{
 			onAdvertisingWillShow();
@@ -117,6 +158,8 @@
 
     public void OnAdvertisingNotAvailable()
 	{
+		advertisingReady = false;
+		
 		if( onAdvertisingNotAvailable != null)
 		{
 			onAdvertisingNotAvailable();
@@ -125,6 +168,8 @@
 	
     public void OnAdvertisingIsReadyToPlay()
 	{	   
+		advertisingReady = true;
+		
 		if( onAdvertisingIsReadyToPlay != null )
 		{
 			onAdvertisingIsReadyToPlay();
@@ -142,6 +187,8 @@
 
     public void OnAdvertisingFailedToLoad()
     {
+        advertisingReady = false;
+
         if (onAdvertisingFailedToLoad != null)
         {
             onAdvertisingFailedToLoad();
@@ -150,6 +197,8 @@
 
     public void OnAdvertisingDidHide()
     {
+        advertisingShowing = false;
+
         if (onAdvertisingDidHide != null)
         {
             onAdvertisingDidHide();
@@ -173,7 +222,10 @@
 	public static void registerWithPublisherID( string publisherId )
     {
         // handlerName stays null until some GANSdkPlugin has run Awake, so call this only after
-        // one exists in the scene.
+        // one exists in the scene. A new registration starts a new setup, so earlier setup and
+        // ready state no longer applies.
+        setupFinished = false;
+        advertisingReady = false;
         if (Application.platform == RuntimePlatform.Android) GANSDKPluginAndroid.registerWithPublisherID( publisherId, handlerName);
         else GANSDKPluginNotAvailable.registerWithPublisherID( publisherId, handlerName);
     }
@@ -194,6 +246,18 @@
     {
         if (Application.platform == RuntimePlatform.Android) GANSDKPluginAndroid.playAdvertising();
         else GANSDKPluginNotAvailable.playAdvertising();
+    }
+
+	/// <summary>
+	/// Plays the cross promotion video only when one has been reported ready to play and none is
+	/// showing. Readiness is cleared when the video starts to show, not when playback is requested.
+	/// </summary>
+	/// <returns><c>true</c> if playback was requested, <c>false</c> otherwise.</returns>
+	public static bool playAdvertisingIfReady()
+    {
+        if (!advertisingReady || advertisingShowing) return false;
+        playAdvertising();
+        return true;
     }
 
     /// <summary>
